The UART model spells out the same register conditions in several places. What makes a received-data or transmit-empty interrupt active is written once for the interrupt line and again for the identification register. The divisor latch bit, the loopback bit and the receive queue limit are each tested twice as raw numbers. If one copy is altered and the other is not, the line and the registers disagree, and guest drivers misbehave in ways that are hard to trace. Each rule should be stated once and used everywhere. Register values, interrupt behaviour and the public surface must stay exactly as they are.

The UART answers one question in two places: which interrupt sources are active right now. UpdateIrq computes it to drive the callback, testing IER bit 0 against a non-empty receive queue and IER bit 1 against _threPending. The read at offset 2 computes the same two conditions again, inside a nested conditional that picks 0xC4, 0xC2 or 0xC1. Nothing ties the two together except that they happen to be spelled alike.

That agreement is what a guest driver relies on. A handler is entered because the line is high, and it then reads the identification register to learn why. If the line were high while the register said 0xC1, the handler would find nothing to do and would probably be entered again at once. With the conditions written twice, a change to one of them alone produces exactly that state, and nothing in the code would point at the cause.

The other repeats are smaller but of the same nature. Both Read and Write begin by decoding LCR bit 7 into a local called dlab. The test of MCR bit 4 appears in the modem status read and in the data write. The limit of 256 queued bytes is checked in Receive and again in the loopback branch, each with its own Enqueue call, and only the first has a comment saying that bytes beyond the limit are dropped.

I give each rule a name on the class. RxInterrupt and ThreInterrupt are private properties holding the two source conditions, DivisorLatch and Loopback decode their register bits, and RxCapacity holds the 256. A small private Enqueue does the bounded append for both paths. UpdateIrq then shrinks to passing RxInterrupt or ThreInterrupt to the callback, so the line is visibly the union of the sources the identification register can report.

I consider deriving the line from the identification value instead, as high whenever the code is not 0xC1. It would also leave one copy of the conditions, but reading that register has a side effect, since reporting 0xC2 clears _threPending. I would have to split the computation from the acknowledgement and then compare against a magic code to get a boolean. Two named conditions are simpler, and both users read them directly. I also leave out an enum of register bits, because it would name the masks and still leave the combined conditions repeated.

Computed properties are the right form here, rather than stored flags. A stored flag would need refreshing every time _ier, _lcr, _mcr, _rx or _threPending moves, which is the kind of bookkeeping I want less of. The one thing to check is timing: dlab was captured on entry and the property is evaluated at the point of use. In the offset 0 and offset 1 branches the latch test is the first thing that happens, so nothing can alter _lcr in between and the answer is the same.

The identification read becomes a short sequence. If RxInterrupt holds it returns 0xC4, if ThreInterrupt does not hold it returns 0xC1, and otherwise it clears _threPending, calls UpdateIrq and returns 0xC2. The priority of received data is kept by the order of the tests. The acknowledgement still happens only when transmit-empty is the source actually reported, and the callback is still invoked only on that path, not on reads that give 0xC4 or 0xC1.

Take _ier at 0x03, one byte 0x41 queued and _threPending set. Today a read at offset 2 finds the first condition true and returns 0xC4, leaving _threPending alone. Reading offset 0 then returns 0x41, empties the queue, and the line stays high because of the second condition. The next read at offset 2 returns 0xC2, clears the flag and drops the line, and one more returns 0xC1. Under the new lines RxInterrupt gives 0xC4 first, then ThreInterrupt alone keeps the line high, then 0xC2 is returned with the flag cleared, then 0xC1. The sequence is identical.

For the queue, suppose _mcr is 0x10, the latch bit is clear and 256 bytes are already waiting. Writing 0x55 at offset 0 today enters the loopback branch, fails the count check and discards the byte without calling OnTransmit. With Enqueue the count is compared with RxCapacity, fails in the same way, and the byte is discarded too. With 255 waiting, both forms accept it and the queue reaches 256. Enqueue deliberately does not call UpdateIrq, so Receive keeps making its own single call after it and the callback count does not change.

Some tests that look similar stay where they are. The line status read sets bit 0 whenever the queue holds data, regardless of the interrupt enables, so using RxInterrupt there would be wrong: a polling driver with _ier at zero would never see its input. The check for an empty queue in the data read is likewise about having something to dequeue and not about interrupts. Merging either into the new properties would change results.

Nothing public moves. The machine constructs the UART with a callback, sets OnTransmit and feeds it through Receive, and a wrapper device forwards register reads and writes to it by offset. All of those keep their signatures and what they get back, and every new member is private. The comments move along with the rules they explain: the one about dropped bytes now sits on Enqueue, where it covers loopback as well.

A test should pin the agreement between the line and the identification register. For each combination of the two enable bits, with and without queued data and a pending transmit-empty, the last level given to the callback should be high exactly when the next identification read is not 0xC1. Beside that I would want the 0xC4, 0xC2, 0xC1 sequence above, the 256-byte limit reached through Receive and through loopback, and offsets 0 and 1 reaching the divisor bytes only while LCR bit 7 is set. All of these should hold before and after, which is the point of the work.

@@ -145,47 +145,71 @@
 	private readonly Queue<byte> _rx = new();
 	private byte _dll = 1;
 
+	/// <summary>Number of bytes the receive FIFO holds before further ones are dropped.</summary>
+	private const int RxCapacity = 256;
+
+	/// <summary>LCR bit 7: offsets 0 and 1 address the divisor latch instead of data and IER.</summary>
+	private bool DivisorLatch => (_lcr & 0x80) != 0;
+
+	/// <summary>MCR bit 4: transmitted bytes and modem outputs are fed back into this UART.</summary>
+	private bool Loopback => (_mcr & 0x10) != 0;
+
+	/// <summary>
+	/// Received-data interrupt: enabled by IER bit 0 and active while the FIFO holds data.
+	/// </summary>
+	private bool RxInterrupt => (_ier & 1) != 0 && _rx.Count > 0;
+
+	/// <summary>
+	/// Transmit-empty interrupt: enabled by IER bit 1 and active until it is acknowledged.
+	/// </summary>
+	private bool ThreInterrupt => (_ier & 2) != 0 && _threPending;
+
 	public Rv64Uart(Action<bool> irq) => _irq = irq;
 
 	public void Receive(byte b)
 	{
-		// Bytes arriving while 256 are already queued are dropped without notice.
-		if (_rx.Count < 256)
+		Enqueue(b);
+		UpdateIrq();
+	}
+
+	/// <summary>
+	/// Queues a byte from the line or from loopback. Bytes arriving while the FIFO is full are
+	/// dropped without notice. The caller re-evaluates the interrupt level.
+	/// </summary>
+	private void Enqueue(byte b)
+	{
+		if (_rx.Count < RxCapacity)
 			_rx.Enqueue(b);
-		UpdateIrq();
-	}
-
-	private void UpdateIrq()
-	{
-		// High when received-data interrupts are enabled (IER bit 0) and the FIFO holds data, or
-		// transmit-empty interrupts are enabled (IER bit 1) and one is pending.
-		_irq((_ier & 1) != 0 && _rx.Count > 0
-			|| (_ier & 2) != 0 && _threPending);
-	}
+	}
+
+	/// <summary>
+	/// The line is high while any source that the identification register can report is active.
+	/// </summary>
+	private void UpdateIrq() => _irq(RxInterrupt || ThreInterrupt);
 
 	public ulong Read(ulong offset, int size)
 	{
-		bool dlab = (_lcr & 0x80) != 0;
 		switch (offset)
 		{
 			case 0:
-				if (dlab)
+				if (DivisorLatch)
 					return _dll;
 				// Reading an empty FIFO returns 0 instead of failing.
 				int data = _rx.Count > 0 ? _rx.Dequeue() : 0;
 				UpdateIrq();
 				return (uint)data;
 			case 1:
-				return dlab ? _dlm : _ier;
+				return DivisorLatch ? _dlm : _ier;
 			case 2:
 				// Received data takes priority over transmit-empty; 0xC1 means nothing pending.
-				int identification = (_ier & 1) != 0 && _rx.Count > 0 ? 0xC4 : (_ier & 2) != 0 && _threPending ? 0xC2 : 0xC1;
-				if (identification == 0xC2)
-				{
-					_threPending = false;
-					UpdateIrq();
-				}
-				return (uint)identification;
+				if (RxInterrupt)
+					return 0xC4;
+				if (!ThreInterrupt)
+					return 0xC1;
+				// Reporting transmit-empty acknowledges it.
+				_threPending = false;
+				UpdateIrq();
+				return 0xC2;
 			case 3:
 				return _lcr;
 			case 4:
@@ -195,7 +219,7 @@
 				// bit 0 flags waiting received data.
 				return (ulong)(0x60 | (_rx.Count > 0 ? 1 : 0));
 			case 6:
-				if ((_mcr & 0x10) != 0)
+				if (Loopback)
 					return (ulong)((_mcr & 2) << 3 | (_mcr & 1) << 5 | (_mcr & 4) << 4 | (_mcr & 8) << 4);
 				return 0xB0;
 			case 7:
@@ -207,23 +231,19 @@
 
 	public void Write(ulong offset, int size, ulong value)
 	{
-		bool dlab = (_lcr & 0x80) != 0;
 		byte v = (byte)value;
 		switch (offset)
 		{
 			case 0:
-				if (dlab)
+				if (DivisorLatch)
 				{
 					_dll = v;
 					return;
 				}
 				// In loopback mode the byte is queued into this UART's own receive FIFO instead of
 				// going out through OnTransmit.
-				if ((_mcr & 0x10) != 0)
-				{
-					if (_rx.Count < 256)
-						_rx.Enqueue(v);
-				}
+				if (Loopback)
+					Enqueue(v);
 				else
 				{
 					OnTransmit?.Invoke(v);
@@ -235,7 +255,7 @@
 				UpdateIrq();
 				break;
 			case 1:
-				if (dlab)
+				if (DivisorLatch)
 				{
 					_dlm = v;
 					return;
